Recoil is meant to go to the aimtrak configuration device only when the force-one configuration device is a dongle, and otherwise to a V2 recoil device. Today, when a player has a V2 recoil device but no force-one configuration device, the dongle check fails on the missing device and the exception is swallowed. The V2 recoil device then never gets the command, and the call stays silent without any sign of failure. A missing configuration device should simply count as "not a dongle", so that recoil still reaches an attached V2 recoil device.

Recoil decides where to send the command by calling getDeviceType() on aimForceOneConfigurationPlayerHidDevice and comparing it with DeviceTypes.aimForceOneDongle. That first test does no null check, and the comment above it admits as much. If the configuration device is null, the call throws a NullReferenceException. The catch block swallows it, so the else-if branch that targets the V2 recoil device is never evaluated. The header comment describes the intent as "otherwise recoil reaches a V2 recoil device", but for a missing configuration device the code never reaches that "otherwise".

The recoil thread calls Recoil(recoilHeatIntervalDelay, true, 1). Elsewhere in the program, code checks aimForceOneRecoilPlayerHidDevice against null, which suggests that force-one devices are optional per player. A player with a V2 recoil device and no configuration device is therefore a setup the code should handle, and today it gets no recoil at all.

Take an example with the configuration device null, the recoil device reporting aimForceOneV2, realTime true and strength 1. The present lines throw on the first condition, land in the catch, and send nothing. With the fix, the dongle test yields false. The else-if then sees realTime true and a V2 recoil device, so realtimeRecoil(recoilHeatIntervalDelay, 1) goes to the V2 device. With a configuration device that reports the dongle type, both versions call realtimeRecoil on aimtrakConfigurationPlayerHidDevice, and realTime is still ignored in that branch. With a non-dongle configuration device present, both versions fall through to the same V2 test.

I could wrap only the dongle test in its own try/catch, or reorder the branches so that the V2 path is tested first. Reordering changes which device wins when both a dongle and a V2 recoil device are present, which the current order settles in favour of the dongle. That priority has to stay. A separate try/catch would hide failures in the same silent way. The cleanest approach is one small private static helper that answers "is this device attached and of this type", returning false for a null device. The dongle test then becomes a plain false when the configuration device is absent.

The file already repeats the "not null and getDeviceType().Equals(...)" pattern in SetRecoilMode, in the V2 branch of Recoil and in Rumble. Routing all of those through the same helper keeps one rule for optional devices: an absent device matches no type. Their behaviour does not change, since each already guarded null by hand. Keeping them on the same helper prevents the next check from repeating the mistake made in the dongle test. The helper is private, so no public or internal name that other files use changes.

The outer try/catch in Recoil and Rumble stays. A device that is present but fails during getDeviceType() or realtimeRecoil still makes the call do nothing, as before. If the configuration device is a dongle but aimtrakConfigurationPlayerHidDevice is null, the dongle branch still throws and is swallowed. I leave that alone, because falling back to the V2 device there would override the dongle routing the header comment describes.

Two comments become false and need mending. The in-method comment in Recoil says the line has no null check and that a null configuration device means no recoil. The header says a missing device makes the call do nothing, which is no longer true of the configuration device. I reword both so they state that a missing configuration device counts as "not a dongle", while a missing target device or a failing device still leaves the call silent.

A test should pin down four cases with fake IHidDevice instances. First, a null configuration device plus a V2 recoil device with realTime true must reach the recoil device. Second, the same setup with realTime false must send nothing. Third, a dongle configuration device must still route to the aimtrak device even when a V2 recoil device is present. Fourth, SetRecoilMode and Rumble must behave as before with null, non-V2 and V2 devices.

@@ -2,9 +2,10 @@
  * Holds one player's HID devices, control and recoil profiles, timers and trigger settings, and
  * sends force-feedback commands to a device chosen by its reported type. Recoil goes through the
  * aimtrak configuration device when the force-one configuration device is a dongle. Otherwise
- * recoil reaches a V2 recoil device, and only on real-time calls. Rumble reaches only a V2 rumble
- * device. Both methods swallow every exception, so a missing or failing device makes the call do
- * nothing.
+ * recoil reaches a V2 recoil device, and only on real-time calls; a missing configuration device
+ * counts as "not a dongle", so it does not stop recoil on a V2 recoil device. Rumble reaches only a
+ * V2 rumble device. Both methods swallow every exception, so a missing target device or a failing
+ * device makes the call do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -65,13 +66,22 @@
 
 
         /// <summary>
+        /// Reports whether a device is attached and reports the given type. An absent device
+        /// matches no type, so optional devices can be tested without throwing.
+        /// </summary>
+        private static bool IsDeviceType(IHidDevice device, DeviceTypes deviceType)
+        {
+            return (device != null) &&
+                   device.getDeviceType().Equals(deviceType);
+        }
+
+        /// <summary>
         /// The mode is sent to hardware only when a V2 recoil device is attached, but it is stored
         /// in recoilMode in every case.
         /// </summary>
         internal void SetRecoilMode(RecoilModes recoilMode)
         {
-            if ((this.aimForceOneRecoilPlayerHidDevice != null) &&
-                (this.aimForceOneRecoilPlayerHidDevice.getDeviceType().Equals(DeviceTypes.aimForceOneV2)))
+            if (IsDeviceType(this.aimForceOneRecoilPlayerHidDevice, DeviceTypes.aimForceOneV2))
             {
                 this.aimForceOneRecoilPlayerHidDevice.setRecoilMode(recoilMode);
             }
@@ -87,15 +97,14 @@
         {
             try
             {
-                // This line has no null check. If the configuration device is null, the exception
-                // is caught below and no recoil is sent. The dongle branch ignores realTime.
-                if (this.aimForceOneConfigurationPlayerHidDevice.getDeviceType().Equals(DeviceTypes.aimForceOneDongle))
+                // A missing configuration device counts as "not a dongle", so a V2 recoil device
+                // still gets the command. The dongle branch ignores realTime.
+                if (IsDeviceType(this.aimForceOneConfigurationPlayerHidDevice, DeviceTypes.aimForceOneDongle))
                 {
                     aimtrakConfigurationPlayerHidDevice.realtimeRecoil(recoilHeatIntervalDelay, strength);
                 }
                 else if ((realTime) &&
-                        (this.aimForceOneRecoilPlayerHidDevice != null) &&
-                        (this.aimForceOneRecoilPlayerHidDevice.getDeviceType().Equals(DeviceTypes.aimForceOneV2)))
+                        IsDeviceType(this.aimForceOneRecoilPlayerHidDevice, DeviceTypes.aimForceOneV2))
                 {
                     // A false realTime, a missing recoil device or a non-V2 type all leave this
                     // call silent.
@@ -120,8 +129,7 @@
                 // Unlike Recoil, rumble has no dongle branch, so setups without a V2 rumble device
                 // get no rumble, and a false realTime also skips sending.
                 if ((realTime) &&
-                        (this.aimForceOneRumblePlayerHidDevice != null) &&
-                        (this.aimForceOneRumblePlayerHidDevice.getDeviceType().Equals(DeviceTypes.aimForceOneV2)))
+                        IsDeviceType(this.aimForceOneRumblePlayerHidDevice, DeviceTypes.aimForceOneV2))
                 {
                     aimForceOneRumblePlayerHidDevice.realtimeRumble(motor, strength, duration);
                 }
